When a train on the board is highlighted or selected, the label frame should grow out smoothly. Today the next label update cuts the growth short and the frame jumps to full width. Labels whose frame is hidden also keep being measured and resized for nothing. A label that loses its train while highlighted keeps its frame and timeline, and one whose text cannot be measured yet does not drop its highlight. Make the growth play through, do sizing work only for visible frames, and always clear the highlight when it ends or the train is gone.

The frame is sized in SetHighlighted, which receives a width from UpdateTrainText and compares it with NormalLabelSpriteRenderer.size.x. If the two differ by more than 1, it completes any running resize tween and starts a new one of 0.05 seconds towards the new width and a height of 60. The intent is to ignore tiny text movements, but the comparison uses the wrong quantity. The current size is exactly what the tween is changing, so for as long as the tween runs, the frame looks as if it has the wrong width.

BoardTrain passes itself to UpdateTrainText whenever its label is active and enabled, and it probably does so every rendered frame. At sixty frames a second, 0.05 seconds covers about three of them. That puts at least one label update in the middle of nearly every resize, and that update is the one that breaks the animation.

Take a label whose text and margins come to 537, which rounds up to 550. On the first highlighted update the size is set to zero, the difference is 550 and a tween starts. By the second update the size may be around 183, so the difference is 367, still far above 1. The running tween is completed, the frame jumps to 550, and a second tween starts that goes from 550 to 550. The growth that the zero size prepares for is never really seen.

The cure is to remember the width the frame is heading for and to compare against that. I keep it in a field, frameWidth, set to zero at the same moment the size is zeroed on entering the highlight. In the example the first update sees 550 against 0, stores 550 and starts the tween. The second sees 550 against 550, returns, and the tween runs to its end undisturbed. The tolerance of 1 keeps its meaning, only measured against the target.

I considered simply skipping the resize while resizeTween is not null. That would also let the growth finish, but it would postpone a real change of width until the tween ends, and it ties correctness to a reference that is cleared in a kill callback. A stored target says directly what is being asked: is this a new width or the same one again?

A new width can still arrive mid-growth, for instance when the time part of the text appears. Completing the old tween there would bring the jump back, so I kill it instead and let the new tween start from wherever the size is. With the frame at 183 on its way to 550 and a new width of 600, it carries on from 183 to 600. The OnKill callback clears the field before the new tween is assigned, the same order the present code relies on with Complete.

One side effect of the present behaviour deserves care. Because the second update forces completion, the frame reaches full width today even if Unity's time scale is zero and tweens stand still. Once the tween is left alone, a highlight during such a pause would leave the frame stuck at zero size. I don't know whether the game pauses that way, so the resize tween gets SetUpdate(true), which makes it independent of the time scale. The frame then always arrives.

The second problem is work for frames nobody sees. The header says the frame animates in while the train is highlighted or selected, yet the resize check in SetHighlighted has no condition on highlighted. A label that is neither, with a size of 0 and a width of 550, starts a tween for a hidden frame, and it does so again whenever the rounded width changes. With many trains on the board that is pure waste, so the resize now happens only when highlighted is true.

The same reasoning applies one step earlier. UpdateTrainText measures the rendered text and the time text before it looks at IsHighlighted or IsSelected. If neither is set, the width has no use any more, so I decide the highlight first and pass 0 for the width in the hidden case. Measuring moves into MeasureFrameWidth, with its arithmetic kept: 100 of margin, the time width subtracted and another 100 added when a time is shown, and rounding up to a multiple of 50.

Deciding first also settles a quieter defect. The call to SetHighlighted sits inside the check that the width is above zero, so a label whose text cannot be measured skips the whole call, including the part that ends a highlight. If the rendered width came back as -120, the sum would be -20 and a deselected label would keep its frame until a later update measured something positive. Now a label that is no longer highlighted or selected clears itself whatever the text measures.

For a label that is highlighted, an unusable width still means waiting. MeasureFrameWidth returns 0 when the sum is zero or below, and UpdateTrainText calls SetHighlighted only for a width above 0. That matches the present gate, and I would not want to open a frame of invented size just to show something one update earlier.

The last gap is the early return for a missing train. It deactivates the NormalLabel object and leaves, so if the label was highlighted at that moment, nothing in that branch tells the frame or the timeline to go. SetHighlighted is the place that shows or hides the timeline, so I call it there with false, and only if wasHighlighted is set. A label that was never highlighted takes the same path as today. The null train is harmless, since a train is only needed to show a timeline. Whether and where NormalLabel is activated again is a separate question that I leave alone.

What callers use stays as it is: UpdateTrainText keeps its signature, and UpdatePosition and ShowShortVersion are not involved. The only things they would notice are the smoother growth and the highlight ending when it should. The header comment says the text is measured without any condition, which stops being true, so it has to say that this happens only while the frame is to be seen.

A play mode test should highlight a label with a steady width, call UpdateTrainText on several consecutive frames and check that the frame width passes through intermediate values before it settles. Further cases should change the width mid-growth and expect the new target without a jump, highlight with the time scale at zero and expect full width, update an unhighlighted label and expect its frame size not to move, and take the train away from a highlighted label and expect both frame and timeline hidden.

@@ -2,8 +2,9 @@
  * Draws the floating label of a train on the board: its reporting number, optionally a destination
  * and time, a direction icon, and a frame that animates in while the train is highlighted or
  * selected. UpdateTrainText chooses text and colour from the train's schedule and stop reasons,
- * then measures the rendered text to size the frame. It passes that width to SetHighlighted, which
- * runs DOTween animations built in Awake and shows or hides the timeline. Research flags gate the
+ * then measures the rendered text to size the frame, but only while the frame is to be seen. It
+ * passes that width to SetHighlighted, which plays the DOTween sequence built in Awake, resizes
+ * the frame and shows or hides the timeline. Research flags gate the
  * destination text and the colouring, and OnEnable must run before UpdateTrainText so that colors
  * and timeController are set.
  */
@@ -33,6 +34,8 @@
         private bool hasLabelColoring;
         private bool wasHighlighted = false;
         private Tween resizeTween = null;
+        // The width the frame is heading for, which its size reaches only when resizeTween ends.
+        private float frameWidth = 0f;
         private Sequence highlightSequence = null;
 
         private void Awake() {
@@ -96,21 +99,13 @@
                 // On entering the highlight, the frame starts from zero size so the resize tween
                 // below grows it out.
                 this.NormalLabelSpriteRenderer.size = Vector2.zero; 
+                this.frameWidth = 0f;
                 this.highlightSequence.Play();
             }
 
-            // To prevent animation when text moves slightly by one pixel
-            if (Math.Abs(width - NormalLabelSpriteRenderer.size.x) > 1f)
-            {
-                // For example, a width of 300 with the frame at 299.5 starts no tween. A running
-                // tween is completed first so only one tween drives the size, and the height is
-                // fixed at 60.
-                this.resizeTween?.Complete();
-                this.resizeTween = DOTween.To(
-                    () => NormalLabelSpriteRenderer.size,
-                    value => NormalLabelSpriteRenderer.size = value,
-                    new Vector2(width, 60), 0.05f
-                ).OnKill(() => resizeTween = null).Play();
+            // Only a visible frame is sized; a hidden one waits for the next highlight.
+            if (highlighted) {
+                ResizeFrame(width);
             }
             
             if (!highlighted && this.wasHighlighted) {
@@ -157,6 +152,11 @@
 
         public void UpdateTrainText(BoardTrain boardTrain) {
             if (boardTrain == null || boardTrain.Train == null) {
+                // The frame and the timeline belong to the train that is gone, so they go with it.
+                if (this.wasHighlighted) {
+                    this.SetHighlighted(null, false, 0f);
+                }
+
                 NormalLabel.gameObject.SetActive(false);
                 return;
             }
@@ -252,6 +252,51 @@
             }
 
             SetLabelTextColor(textColor);
+
+            // A hidden frame has no width to follow, so the text is measured only for a label that
+            // is highlighted or selected.
+            if (!boardTrain.IsHighlighted && !boardTrain.IsSelected) {
+                this.SetHighlighted(boardTrain.Train, false, 0f);
+                return;
+            }
+
+            // Without a usable width the highlight waits for a later update.
+            var width = MeasureFrameWidth();
+            if (width > 0f) {
+                this.SetHighlighted(boardTrain.Train, true, width);
+            }
+        }
+
+        /// <summary>
+        /// Resizes the visible frame towards the given width. The width is compared with the one
+        /// the frame is already heading for, not with its current size, so updates that arrive
+        /// while the tween runs leave it alone.
+        /// </summary>
+        private void ResizeFrame(float width)
+        {
+            // To prevent animation when text moves slightly by one pixel
+            if (Math.Abs(width - this.frameWidth) <= 1f) {
+                return;
+            }
+
+            this.frameWidth = width;
+            // A tween still heading for an older width is stopped where it is, and the new one
+            // carries on from that size. The height is fixed at 60. The tween ignores the time
+            // scale, so the frame reaches its width even while time stands still.
+            this.resizeTween?.Kill();
+            this.resizeTween = DOTween.To(
+                () => NormalLabelSpriteRenderer.size,
+                value => NormalLabelSpriteRenderer.size = value,
+                new Vector2(width, 60), 0.05f
+            ).SetUpdate(true).OnKill(() => resizeTween = null).Play();
+        }
+
+        /// <summary>
+        /// Returns the frame width that fits the rendered text, or zero when there is no usable
+        /// width.
+        /// </summary>
+        private float MeasureFrameWidth()
+        {
             // The width is the rendered text width plus a 100-unit margin; when a time is shown,
             // its rendered width (never below 0) is subtracted and another 100 is added.
             var sz = NormalLabel.Text.GetRenderedValues(true).x + 100f; // + size for margins/text
@@ -264,13 +309,13 @@
                 sz += 100f;
             }
 
-            // to prevent resizing on every frame, calculate size only if changed
-            if (sz > 0f) {
-                // Rounding up to a multiple of 50 keeps the width steady while the text changes
-                // slightly, so 537 becomes 550.
-                sz = (float) Math.Ceiling(sz / 50f ) * 50f;
-                this.SetHighlighted(boardTrain.Train, boardTrain.IsHighlighted || boardTrain.IsSelected, sz);
-            }
+            if (sz <= 0f) {
+                return 0f;
+            }
+
+            // Rounding up to a multiple of 50 keeps the width steady while the text changes
+            // slightly, so 537 becomes 550.
+            return (float) Math.Ceiling(sz / 50f) * 50f;
         }
 
 
